The property grid tests stop at the loaded objects. Where a test sets an output through a grid row, it reads the result back from the same element, so an edit that never reached the project XML, or reached it in a form the loader cannot read, would still pass. We want grid edits on built-in tasks, tasks declared by a UsingTask and unknown tasks to be checked through to a fresh load of the XML they produce. Users edit projects through this grid, and a lost edit costs them work. All existing checks must stay.

The weakness shows best in the EchoTask test. It sets the property-name field of the "*Echo" row to "$(Said)" and the item-name field of the "Echoed length" row to "@(Lengths)", and then asks the same element for its outputs and the same converter for its text. Nothing there looks at the XML. A regression in which the element remembers the output but never writes an Output child would leave every one of those assertions green.

The Message test goes one step further, because it looks for Importance="$(Level)" in the text that GetXml returns. It still stops short of loading that text. So the lines today show two different depths of checking, and neither proves the whole way from a row in the grid to a project that opens again with the same values.

The whole way is what matters to a user. Someone types a value into a row, the program writes the project, and the next load has to show the same value. I therefore want each kind of task to make that trip: a typed task such as Copy, a task whose parameters come from its assembly, and a task that no declaration explains.

The means are already at hand. LoadTarget takes the content of the Build target as a string and returns the target as loaded, and GetXml gives a task's element as a string. Feeding the second into the first is a real fresh load, in a project that shares nothing with the element that was edited. I call GetXml on a ParametrizedTaskElement as well as on a TaskElement; the former is probably a subclass, or shares the base that declares the method.

I could have saved the project and loaded the saved file instead. That would exercise the save path too, but these lines show no save call for projects, and I do not want to guess one. Comparing XML text alone would be simpler, yet it would tie the tests to attribute order and spacing and would still not say whether the loader understands the result. I use text checks only where they say something specific.

Loading one task for Framework45 with tools version 4.0 recurs, so I give it a small generic helper, LoadTask. It goes through Assert.IsAssignableFrom rather than Assert.IsType, because a Copy task comes back as an editor class of its own. Where a test insists on exactly ParametrizedTaskElement, as the unknown-task test does, I leave that stricter check alone.

The declaration string gets a helper too, since the GreetTask and EchoTask tests build the same text with different names. For GreetTask the new call joins typeof(GreetTask).Name and the assembly location, so it yields the same UsingTask element as the literal does now. GreetTask itself stays as it is, which matters because the editing tests look for its full name.

Finding a row, building its context and reaching a field of its converter takes several long statements in the EchoTask test, and they appear twice. With the extra tests they would appear many more times. I put them in a GridRow class that finds the row by its label and by whether it sits in the output category. It keeps the Single call, so a missing or doubled row still fails. It passes the existing GridContext to the converter, so the converter receives what it receives today.

Take the EchoTask example with values. Under the present lines, "@(Lengths)" gives an ItemName of "Lengths" on the edited element and the text "@(Lengths)" from its converter, and the test ends. Under the new lines those same two results are still asserted, and then the element's XML is loaded. On the fresh element GetOutput("Length").ItemName has to be "Lengths", GetOutput("Echo").PropertyName has to be "Said", and both rows have to show "@(Lengths)" and "$(Said)" again. If the label or the "*" leaked into the stored TaskParameter, the lookup by plain name after loading would probably fail.

For Copy there are two starting points worth separating: no Output in the XML, and an Output that already names the item Copied. The first has to create an element, the second has to change one. In both cases I set the item name to "@(Written)" and the required SourceFiles input from "a.cs" to "b.cs". For the second case the text check that "Copied" is gone as a quoted value matters, since a second Output beside the old one could otherwise go unnoticed. The quotes keep that check from matching CopiedFiles.

The Message test gets a related edge case. Once "$(Level)" is in place, I set "loudest", which is not one of the allowed values. It should raise one refusal and leave the reference in the XML. I clear the collected refusals first, so the count speaks about this attempt only. Then the XML is loaded and the Importance row has to give "$(Level)" back. A grid that removed the old value when refusing a new one would be caught here.

GreetTask gets a test of its own for the grid, because its present test reads parameters through GetParameter only. The required input should appear as "*Who" with "me", accept "you", and load again as "you". I expect the mark on an input because Copy shows its required input that way, so this is an inference the test will settle. The Greeting output is written as "$(Greeted)" and has to come back as the property name Greeted.

The unknown task is the case where silent loss seems likeliest, since the loader has no class to consult. The present test shows that Level="3" is kept and that a warning points at the element. I add the edit to "4" after those checks, because the extra load probably replaces Project.Messages, and the warning must be examined before that happens. A fresh load then has to give "4".

What remains to be confirmed by a run is mostly naming: that the CopiedFiles and Level rows carry their plain names as labels, and that GetXml returns text that can stand inside the Build target, with or without a namespace declaration. Both are probable from how the existing tests use these members. No production code changes, and the assertions that exist now all remain, some of them reached through GridRow. The header comment has to mention GridRow and the second load, since it describes how converters are called.

@@ -4,7 +4,9 @@
  * it, saves the schema version in the per-user build settings and loads again, so the tasks are
  * built for that version. GreetTask and EchoTask live in this test assembly, and a UsingTask
  * naming the assembly's file lets the loader read their parameters from their attributes.
- * GridContext hands a converter the task and its row, as the property grid does.
+ * GridRow finds a row of a task's grid by its label and edits it; GridContext hands a converter
+ * the task and its row, as the property grid does. Tests that edit rows load the XML of the
+ * edited task again, to prove that the edit reached the project and can be read back.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +110,24 @@
 			return TestEnvironment.Target("Build");
 		}
 
+		/// <summary>
+		/// Loads a project whose target holds just the given task. Given the XML of an edited task,
+		/// it shows what a fresh load makes of the edit.
+		/// </summary>
+		private static TTask LoadTask<TTask>(string task, string projectBody = "")
+		{
+			TargetElement target = LoadTarget(task, SchemaVersion.Framework45, "4.0", projectBody);
+			return Assert.IsAssignableFrom<TTask>(target.Children.Single());
+		}
+
+		/// <summary>
+		/// The UsingTask element that declares a task class by its name and its assembly's file.
+		/// </summary>
+		private static string UsingTaskFor(Type task)
+		{
+			return "<UsingTask TaskName=\"" + task.Name + "\" AssemblyFile=\"" + task.Assembly.Location + "\" />";
+		}
+
 		[Theory]
 		[InlineData("Copy", SchemaVersion.Framework40, "4.0", "Tasks40.CopyElement")]
 		[InlineData("Copy", SchemaVersion.Framework35, "3.5", "Tasks20.CopyElement")]
@@ -146,6 +166,29 @@
 			Assert.Equal("@(Copied)", copiedFiles.Converter.ConvertTo(new GridContext(copy, copiedFiles), null, null, typeof(string)));
 		}
 
+		[Theory]
+		[InlineData("<Copy SourceFiles=\"a.cs\" DestinationFolder=\"out\" />")]
+		[InlineData("<Copy SourceFiles=\"a.cs\" DestinationFolder=\"out\"><Output TaskParameter=\"CopiedFiles\" ItemName=\"Copied\" /></Copy>")]
+		public void Grid_OfATypedTask_WritesAnInputAndAnOutputThatLoadAgain(string task)
+		{
+			TaskElement copy = LoadTask<TaskElement>(task);
+
+			// The output has a row whether or not the XML holds an Output element for it yet.
+			GridRow copiedFiles = new GridRow(copy, "CopiedFiles", output: true);
+			copiedFiles.SetField(OutputParameterConverter.cItemName, "@(Written)");
+			Assert.Equal("@(Written)", copiedFiles.Text);
+			new GridRow(copy, "*SourceFiles").Value = "b.cs";
+
+			// An Output that was there is changed, not joined by a second one.
+			string xml = copy.GetXml();
+			Assert.Contains("TaskParameter=\"CopiedFiles\"", xml);
+			Assert.DoesNotContain("\"Copied\"", xml);
+
+			copy = LoadTask<TaskElement>(xml);
+			Assert.Equal("b.cs", new GridRow(copy, "*SourceFiles").Value);
+			Assert.Equal("@(Written)", new GridRow(copy, "CopiedFiles", output: true).Text);
+		}
+
 		[Fact]
 		public void Grid_RefusesAMessageImportanceThatIsNotOneOfItsValues()
 		{
@@ -164,13 +207,21 @@
 			// A property reference is written as it stands.
 			importance.SetValue(message, "$(Level)");
 			Assert.Contains("Importance=\"$(Level)\"", message.GetXml());
+
+			// A refused value leaves the reference in place, and the reference loads again.
+			refusals.Clear();
+			importance.SetValue(message, "loudest");
+			Assert.Single(refusals);
+			Assert.Contains("Importance=\"$(Level)\"", message.GetXml());
+			message = LoadTask<TaskElement>(message.GetXml());
+			Assert.Equal("$(Level)", new GridRow(message, "Importance").Value);
 		}
 
 		[Fact]
 		public void UnclaimedTask_DeclaredByAUsingTask_GetsItsParametersFromTheAssembly()
 		{
 			// AssemblyFile points at this test assembly's file, where GreetTask is defined.
-			string usingTask = "<UsingTask TaskName=\"GreetTask\" AssemblyFile=\"" + typeof(GreetTask).Assembly.Location + "\" />";
+			string usingTask = UsingTaskFor(typeof(GreetTask));
 			TargetElement target = LoadTarget("<GreetTask Who=\"me\" Loud=\"true\" />", SchemaVersion.Framework45, "4.0", usingTask);
 
 			ParametrizedTaskElement greet = Assert.IsType<ParametrizedTaskElement>(target.Children.Single());
@@ -187,32 +238,52 @@
 		}
 
 		[Fact]
+		public void Grid_OfATaskFromAUsingTask_WritesAnInputAndAnOutputThatLoadAgain()
+		{
+			string usingTask = UsingTaskFor(typeof(GreetTask));
+			ParametrizedTaskElement greet = LoadTask<ParametrizedTaskElement>("<GreetTask Who=\"me\" />", usingTask);
+
+			// The Required attribute of the class gives the row its "*".
+			GridRow who = new GridRow(greet, "*Who");
+			Assert.Equal("me", who.Value);
+			who.Value = "you";
+			Assert.Equal("you", greet.GetParameter("Who").ParameterValue);
+			new GridRow(greet, "Greeting", output: true).SetField(OutputParameterConverter.cPropertyName, "$(Greeted)");
+
+			greet = LoadTask<ParametrizedTaskElement>(greet.GetXml(), usingTask);
+			Assert.Equal("you", greet.GetParameter("Who").ParameterValue);
+			Assert.Equal("Greeted", greet.GetOutput("Greeting").PropertyName);
+		}
+
+		[Fact]
 		public void Grid_OfARequiredOutput_WritesTheParameterNameWithoutItsMark()
 		{
-			string usingTask = "<UsingTask TaskName=\"EchoTask\" AssemblyFile=\"" + typeof(EchoTask).Assembly.Location + "\" />";
-			TargetElement target = LoadTarget("<EchoTask Echo=\"x\" />", SchemaVersion.Framework45, "4.0", usingTask);
-			ParametrizedTaskElement echo = (ParametrizedTaskElement)target.Children.Single();
-
-			PropertyDescriptor output = TypeDescriptor.GetConverter(echo).GetProperties(echo)
-				.Cast<PropertyDescriptor>().Single(p => p.DisplayName == "*Echo" && p.Category == Categories.cCategoryOutputParameters);
-			GridContext context = new GridContext(echo, output);
+			string usingTask = UsingTaskFor(typeof(EchoTask));
+			ParametrizedTaskElement echo = LoadTask<ParametrizedTaskElement>("<EchoTask Echo=\"x\" />", usingTask);
+
+			GridRow output = new GridRow(echo, "*Echo", output: true);
 			// The property-name field of the output row is set to "$(Said)".
-			output.Converter.GetProperties(context, null, null)[OutputParameterConverter.cPropertyName].SetValue(echo, "$(Said)");
+			output.SetField(OutputParameterConverter.cPropertyName, "$(Said)");
 
 			Assert.Equal("Echo", echo.GetOutput("Echo").TaskParameter);
 			// The task parameter is stored without the "*", the property name without "$(" and
 			// ")", and GetOutput finds the output under both "*Echo" and "Echo".
 			Assert.Equal("Said", echo.GetOutput("*Echo").PropertyName);
-			Assert.Equal("$(Said)", output.Converter.ConvertTo(context, null, null, typeof(string)));
-
-			PropertyDescriptor labelled = TypeDescriptor.GetConverter(echo).GetProperties(echo)
-				.Cast<PropertyDescriptor>().Single(p => p.DisplayName == "Echoed length" && p.Category == Categories.cCategoryOutputParameters);
-			GridContext labelledContext = new GridContext(echo, labelled);
+			Assert.Equal("$(Said)", output.Text);
+
+			GridRow labelled = new GridRow(echo, "Echoed length", output: true);
 			// "@(Lengths)" is stored as the item name Lengths, and shown again with its "@(" and
 			// ")".
-			labelled.Converter.GetProperties(labelledContext, null, null)[OutputParameterConverter.cItemName].SetValue(echo, "@(Lengths)");
+			labelled.SetField(OutputParameterConverter.cItemName, "@(Lengths)");
 			Assert.Equal("Lengths", echo.GetOutput("Length").ItemName);
-			Assert.Equal("@(Lengths)", labelled.Converter.ConvertTo(labelledContext, null, null, typeof(string)));
+			Assert.Equal("@(Lengths)", labelled.Text);
+
+			// A fresh load finds both outputs by their property names, without mark or label.
+			echo = LoadTask<ParametrizedTaskElement>(echo.GetXml(), usingTask);
+			Assert.Equal("Said", echo.GetOutput("Echo").PropertyName);
+			Assert.Equal("Lengths", echo.GetOutput("Length").ItemName);
+			Assert.Equal("$(Said)", new GridRow(echo, "*Echo", output: true).Text);
+			Assert.Equal("@(Lengths)", new GridRow(echo, "Echoed length", output: true).Text);
 		}
 
 		[Fact]
@@ -228,6 +299,11 @@
 			LogMessage warning = Project.Messages.Single(m => m.Severity == LogViewSeverity.Warning);
 			Assert.Equal(Resources.MessageTaskClassNotFound, warning.Description);
 			Assert.Same(task, warning.Element);
+
+			// Its attributes can still be edited in the grid, and the edit loads again.
+			new GridRow(task, "Level").Value = "4";
+			task = LoadTask<ParametrizedTaskElement>(task.GetXml());
+			Assert.Equal("4", task.GetParameter("Level").ParameterValue);
 		}
 
 		/// <summary>
@@ -251,5 +327,49 @@
 			public void OnComponentChanged() { }
 			public object GetService(Type serviceType) { return null; }
 		}
+
+		/// <summary>
+		/// One row of a task's property grid, found by the label it shows. An output parameter can
+		/// share its label with an input, so the caller says which of the two it wants.
+		/// </summary>
+		private class GridRow
+		{
+			private readonly object _task;
+			private readonly PropertyDescriptor _descriptor;
+			private readonly GridContext _context;
+
+			public GridRow(object task, string label, bool output = false)
+			{
+				_task = task;
+				_descriptor = TypeDescriptor.GetConverter(task).GetProperties(task).Cast<PropertyDescriptor>()
+					.Single(p => p.DisplayName == label && (p.Category == Categories.cCategoryOutputParameters) == output);
+				_context = new GridContext(task, _descriptor);
+			}
+
+			/// <summary>
+			/// The value of an input row.
+			/// </summary>
+			public object Value
+			{
+				get { return _descriptor.GetValue(_task); }
+				set { _descriptor.SetValue(_task, value); }
+			}
+
+			/// <summary>
+			/// The text the row's converter shows in the grid.
+			/// </summary>
+			public object Text
+			{
+				get { return _descriptor.Converter.ConvertTo(_context, null, null, typeof(string)); }
+			}
+
+			/// <summary>
+			/// Sets one of the fields an output row expands to.
+			/// </summary>
+			public void SetField(string name, string value)
+			{
+				_descriptor.Converter.GetProperties(_context, null, null)[name].SetValue(_task, value);
+			}
+		}
 	}
 }
